Printing a report form always sends the page at its fixed on-screen size, whatever paper the chosen printer uses. On paper whose printable area is shorter or narrower than the form (US Letter, landscape sheets, smaller media), the bottom or right edge of the report is cut off and lost. Printing should shrink the whole form evenly so it fits the printable area, with nothing cut off. Paper that already holds the form, such as A4, must print exactly as it does now. PDF export is not affected.

Both print paths end in `Print(PrintDialog dialog)`, which hands `LaidOutCopy()` to `dialog.PrintVisual`. `LaidOutCopy` builds a fresh copy through `GetCopy`, fixes its `Width` and `Height` to `PageWidth` and `PageHeight` (728 by 1104), and measures, arranges and updates it at that size. So the printer always receives a 728 by 1104 visual placed at the page origin. The dialog's `PrintableAreaWidth` and `PrintableAreaHeight` are never looked at, so nothing adapts the form to the paper the user picked.

That is fine on A4. In device-independent pixels A4 is about 793.7 by 1122.5, so the form fits with room to spare. US Letter is 816 by 1056, though, and the form is 48 pixels taller than that. The bottom of every form is silently cut off. A landscape sheet is worse: A4 landscape is only about 793.7 high, so more than a quarter of the page is lost. The forms are probably all shaped the same way, since four forms derive from this class and all rely on these constants. The fix belongs here and not in the subclasses.

What I want is a uniform shrink, applied only when it is needed. I will not enlarge the form when the paper is bigger. Enlarging would change the output on A4, which works today, and would make a 728-wide page print larger than it was designed to. The scale factor is therefore the smaller of the two ratios, printable width over `PageWidth` and printable height over `PageHeight`, capped at 1. I will put this in a public static `PrintScale(printableWidth, printableHeight)` beside the page constants. It is pure arithmetic on the page size, so a test can pin it without a printer or a dispatcher. If the dialog reports a size that is zero, negative, NaN or infinite, `PrintScale` returns 1 and printing falls back to today's behaviour rather than producing an empty or absurd visual. `length > 0` already rejects NaN, and a separate check rejects positive infinity.

I could apply the shrink in several ways. I could set a `LayoutTransform` on the copy, or change the copy's `Width` and `Height`. Changing the size would reflow the form's contents at a smaller width instead of scaling the finished page, so text would wrap differently. A `LayoutTransform` on the copy would work, but it mutates the form that `LaidOutCopy` just laid out. Wrapping the untouched copy in a `Viewbox` with `Stretch.Uniform` keeps the copy exactly as it is laid out for the PDF. I give the `Viewbox` an outer size of `PageWidth * scale` by `PageHeight * scale` and lay that out. `StretchDirection.DownOnly` is a second guard against enlarging, and left/top alignment keeps the shrunk page at the same origin the unscaled one uses today. When the scale is 1, no wrapper is built at all and the copy itself is printed, so A4 output stays identical to what it is today.

The measure, arrange and update sequence in `LaidOutCopy` is now needed twice, once for the copy at page size and once for the wrapper at the scaled size. I will pull it into a private static `LayOut(element, width, height)` and have `LaidOutCopy` call it with `PageWidth` and `PageHeight`. It does the same thing as before, so `PrintToPDF`, which also uses `LaidOutCopy`, keeps rendering its 1456 by 2208 bitmap from the same 728 by 1104 layout, and the PDF page size is unchanged. A new private `FittedToPrintableArea(dialog)` combines the copy, `PrintScale` and the `Viewbox`, and `Print(PrintDialog)` prints what it returns.

Here is an example on US Letter. The printable area is 816 by 1056. The ratios are 816/728, about 1.121, and 1056/1104, about 0.957, so the scale is about 0.957. The `Viewbox` is laid out at about 696.3 by 1056, and the whole form appears on the sheet, slightly narrower. Today the same print is 728 by 1104, and the last 48 pixels fall off the paper. On A4 the ratios are about 1.090 and 1.017. Both exceed 1, so the scale is 1 and the copy is printed exactly as now.

Landscape A4 is another case. The printable area is about 1122.5 by 793.7, so the ratios are about 1.542 and 0.719, and the form prints at about 523 by 793.7, whole but small, in the top-left corner. I considered rotating a portrait form onto landscape paper instead. That would change the orientation the user explicitly chose, so I leave it. Shrinking keeps everything readable and present, which is the point.

The copy is re-parented into the `Viewbox` after it has already been arranged. It comes fresh from `GetCopy` and has no parent yet, so that is allowed, and the `Viewbox` layout pass re-measures it. Measured with unbounded space, the child reports its fixed 728 by 1104, which is exactly what the uniform stretch needs. `Stretch` comes from the already imported `System.Windows.Media`, and `Viewbox` and `StretchDirection` come from `System.Windows.Controls`. `Math.Min` needs `using System;`, which I add.

The printable area that `PrintDialog` reports reflects the paper size in the chosen ticket. It does not account for a printer's hardware margins. Honouring those would mean querying print capabilities through System.Printing, which this code does not use. That is a separate concern and stays out of scope. This change only guarantees that the form is never larger than the area the dialog reports.

Callers that only read `PageWidth` and `PageHeight` are unaffected, because both constants keep their values. `Print()` and `Print(PrintDialog)` keep their signatures and their return values, the cancelled-dialog null and the dialog itself. The class summary and the comment on `Print(PrintDialog)` now describe the shrinking, since the old wording would otherwise be incomplete.

A test should pin `PrintScale`. It should return 1 for (793.7, 1122.5) and for (728, 1104), about 0.9565 for (816, 1056), and about 0.7189 for (1122.5, 793.7). It should return 1 for zero, negative, NaN and infinite inputs. It should never return more than 1, for example for (2000, 3000).

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -9,12 +10,27 @@
 namespace AbpiMdApp.Report
 {
     /// <summary>
-    /// A printout page: printed, or saved as a PDF page, from a copy laid out at the page's size.
+    /// A printout page: printed (shrunk evenly when it does not fit the printer's printable area),
+    /// or saved as a PDF page, from a copy laid out at the page's size.
     /// </summary>
     public abstract class PrintoutFormBase : UserControl, INotifyPropertyChanged
     {
         public const int PageWidth = 728;
         public const int PageHeight = 1104;
+
+        /// <summary>
+        /// The factor the page is shrunk by to fit a printable area of the given size (in device
+        /// independent pixels); 1 when it fits already or the size is unusable. Never enlarges.
+        /// </summary>
+        public static double PrintScale(double printableWidth, double printableHeight)
+        {
+            if (!IsUsableLength(printableWidth) || !IsUsableLength(printableHeight))
+            {
+                return 1;
+            }
+            var scale = Math.Min(printableWidth / PageWidth, printableHeight / PageHeight);
+            return Math.Min(scale, 1);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,11 +50,12 @@
         }
 
         /// <summary>
-        /// Prints the form on the printer already chosen in the dialog.
+        /// Prints the form on the printer already chosen in the dialog, shrunk evenly
+        /// when the page does not fit the printable area of the chosen paper.
         /// </summary>
         public PrintDialog Print(PrintDialog dialog)
         {
-            dialog.PrintVisual(LaidOutCopy(), GetType().Name);
+            dialog.PrintVisual(FittedToPrintableArea(dialog), GetType().Name);
             return dialog;
         }
 
@@ -81,6 +98,26 @@
             }
         }
 
+        private FrameworkElement FittedToPrintableArea(PrintDialog dialog)
+        {
+            var copy = LaidOutCopy();
+            var scale = PrintScale(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            if (scale >= 1)
+            {
+                return copy;
+            }
+            var box = new Viewbox()
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = copy
+            };
+            LayOut(box, PageWidth * scale, PageHeight * scale);
+            return box;
+        }
+
         public void NotifyPropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -89,12 +126,22 @@
         private PrintoutFormBase LaidOutCopy()
         {
             var copy = GetCopy();
-            copy.Width = PageWidth;
-            copy.Height = PageHeight;
-            copy.Measure(new Size(PageWidth, PageHeight));
-            copy.Arrange(new Rect(0, 0, PageWidth, PageHeight));
-            copy.UpdateLayout();
+            LayOut(copy, PageWidth, PageHeight);
             return copy;
+        }
+
+        private static void LayOut(FrameworkElement element, double width, double height)
+        {
+            element.Width = width;
+            element.Height = height;
+            element.Measure(new Size(width, height));
+            element.Arrange(new Rect(0, 0, width, height));
+            element.UpdateLayout();
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsPositiveInfinity(length);
         }
     }
 }
